The circle field is hard-wired into the builder. It always makes a 10 by 5 grid with sizes from 0.5 to 1.5, three colours, fixed 1.5/1 spacing, a fixed odd-row shift, a 300-pixel right margin and random seed 4. Changing the field's shape, density or look for a level or a screen means editing code. Every run also produces the identical layout.

These values should be settable in the inspector, including an optional random spread in placement and an option for a different layout each run. Existing scenes must keep today's field.

Today GenerateCircle builds its field from literals. The outer loop runs ten times and its counter goes to CreateBall's x. The inner loop runs five times and its counter goes to y. Each circle draws a size with NextFloat(0.5f, 1.5f) and a colour from a local three-entry array with NextInt(0, 3). CreateBall then places the circle. The row offset is 1 or 2 depending on whether y is even. The column step is x times NextFloat(1.5f, 1.5f) and the row step is -y times NextFloat(1, 1). A circle is destroyed if it lies past a world point computed from Screen.width - 300. The generator itself is a Unity.Mathematics.Random created at declaration with seed 4. None of this can be changed without touching code.

I notice the equal-bound NextFloat calls. They look like a hook for random spacing that was never opened up, and they matter in a quieter way too. Each call advances the generator even though it always returns its bound. So every circle consumes four draws: size, colour, and the two spacing calls. If I simply replace them with plain multiplications, the sequence shifts after the first circle and every existing level gets a different field. That is the main trap in this work.

My plan is a set of serialized fields for the circle field, with defaults equal to today's literals. The fields are circleColumns 10, circleRows 5, minCircleSize 0.5, maxCircleSize 1.5, circleColors blue/red/yellow, columnSpacing 1.5, rowSpacing 1, columnJitter and rowJitter 0, rowStagger 1, rightMargin 300, plus a seed field defaulting to 4. Unity fills fields missing from saved scene data with their initializers. So existing scenes and prefabs, and the builder that the example program creates with AddComponent, all start with exactly the current values. Nothing a server or save file depends on changes.

For spacing I keep two draws per circle in the same order: first the x one, then the y one. They now mean a shift, NextFloat(-columnJitter, columnJitter) and NextFloat(-rowJitter, rowJitter), added to x * columnSpacing and -y * rowSpacing. With jitter 0 each call is NextFloat(-0, 0). It still consumes one state step and returns exactly zero, and adding zero to a float leaves it unchanged. The default position is therefore bit for bit what rowOffset + x * 1.5 + origin and -y * 1 + origin give now. I considered scaling the existing multiplier into a range around columnSpacing. But that jitter would grow with the column index, which is not what anyone means by placement noise, so an additive shift is the better reading.

The loops keep their order: columns outside, rows inside, column passed as x. Size and colour are drawn in the same places. With three colours, randomColor.Length is 3, so NextInt(0, randomColor.Length) is the same call as NextInt(0, 3). I rename the loop counters to column and row, because the current y-goes-to-x swap is exactly what the existing comment had to explain. The row offset becomes 1f for even rows and 1f + rowStagger for odd ones, which is 1 and 2 by default as before. The right limit uses Screen.width - rightMargin and otherwise keeps its computation, so the comment about matching Player and RightWall stays true for the default value.

Take the default setup with column 3 and row 2. Now the row is even, the offset is 1, and x is 1 + 3 * 1.5 = 5.5 right of the builder, with y 2 below it. With the new fields at their defaults the result is the same, 5.5 and -2, and the following circle gets the same size and colour draws. With columnSpacing 2 and rowStagger 0.5, column 3 in row 1 lands at 1.5 + 6 = 7.5 right and 1 below. It is dropped only if that point passes the right limit.

The seed needs more care. The generator is a struct initialized at declaration with 4, and that promise of repeatable layouts is documented. I turn it into a serialized seed and give the value 0 the meaning "pick one from the clock". Unity.Mathematics.Random refuses a zero seed, so 0 is free for that meaning. The clock value is Environment.TickCount cast to uint and passed through math.max(1u, …), which keeps it non-zero. System and Unity.Mathematics are already imported, so no import changes.

Where to build the generator is the real question. A serialized field is not applied in the declaration initializer, so I can no longer construct it there from the field. I could seed in Awake. But GameController finds the builder with FindObjectOfType and calls GenerateCircle, SetColors and AddHealth on it, and in a hand-built setup like the example program the builder may be driven before its own lifecycle methods run. A lazy EnsureSeeded guarded by a flag avoids depending on that order. It has to run at every entry point that draws before drawing: GenerateCircle (CreateBall is private and reached only from there), SetColors, AddHealth and the block Generate, which rolls the Highlight buff. A default-constructed Random has state zero, so missing any one of these would break it. None of the seeding calls draws a value, so the sequence seen by callers is unchanged.

Guarding against odd inspector values belongs to this feature, because these numbers are now user input. Column and row counts get Min(0); a negative count simply means the loop does not run. Sizes get Min(0), and GenerateCircle takes Mathf.Min and Mathf.Max of the pair, so swapped bounds still give a proper range. An empty or null palette would leave NextInt(0, 0) with nothing to index, so a small helper falls back to the same three colours. The jitters and the margin also get Min(0). Negative spacing stays allowed, because mirroring a field is a legitimate choice.

Some things stay as they are on purpose. SetColors still turns its pick yellow whatever colour is passed, AddHealth still raises Health and MaxHealth together, and the template rescaling in CreateBall still happens. Update still watches the tracked circles. These are separate behaviours, not part of configuring the field, and folding them in would change results callers get today.

The comments need attention too. The file header and the seed summary describe a fixed seed and a fixed field, and the spacing comment claims NextFloat with equal bounds fixes the spacing. All three become false or incomplete, so I rewrite them to describe the settings and the zero-jitter case, keeping the 5.5 and 2 example, which still holds for the defaults.

A test should pin down four things. First, with the defaults the field is identical to the old one: same count of tracked circles, and the same sizes, colours and positions in order. Second, seed 0 yields a working non-zero generator. Third, an empty palette still yields circles in the three fallback colours. Fourth, with columnJitter set, every circle stays within the jitter of its grid point.

@@ -4,6 +4,10 @@
  * remains while the ball is idle. SetColors and AddHealth change one random live circle, Hidden
  * shrinks and destroys the circles, and Generate with CreateBlock lays out Block prefabs from a
  * comma-separated map.
+ *
+ * The circle field (columns, rows, size range, palette, spacing, jitter, odd-row stagger, right
+ * margin) and the random seed are set in the inspector. The defaults give the 10 by 5 field with
+ * seed 4.
  */
 using DG.Tweening;
 using Script;
@@ -22,14 +26,70 @@
     private List<Circle> balls = new List<Circle>();
 
     /// <summary>
-    /// Fixed seed 4: the same sequence of calls yields the same layout on every run.
+    /// Seed for every random draw of the builder. A non-zero seed makes the same sequence of calls
+    /// yield the same layout on every run; 0 takes a fresh seed from the clock the first time the
+    /// builder needs a random value.
     /// </summary>
-    private Unity.Mathematics.Random _random = new Unity.Mathematics.Random(4);
+    [SerializeField]
+    private uint seed = 4;
+
+    private Unity.Mathematics.Random _random;
+    private bool _isSeeded;
 
     [FormerlySerializedAs("blocks")] [SerializeField]
     private Block[] blocks;
 
     public Circle circle;
+
+    /// <summary>Number of circle columns, laid out left to right.</summary>
+    [Header("Circle field")]
+    [SerializeField, Min(0)]
+    private int circleColumns = 10;
+
+    /// <summary>Number of circle rows, laid out top to bottom.</summary>
+    [SerializeField, Min(0)]
+    private int circleRows = 5;
+
+    /// <summary>Smallest and largest circle size; the circle's scale is a tenth of its size.</summary>
+    [SerializeField, Min(0)]
+    private float minCircleSize = 0.5f;
+
+    [SerializeField, Min(0)]
+    private float maxCircleSize = 1.5f;
+
+    /// <summary>Colours a new circle is picked from, each with the same chance.</summary>
+    [SerializeField]
+    private Color[] circleColors = new Color[]
+    {
+        Color.blue,
+        Color.red,
+        Color.yellow
+    };
+
+    /// <summary>World distance between neighbouring columns and between neighbouring rows.</summary>
+    [SerializeField]
+    private float columnSpacing = 1.5f;
+
+    [SerializeField]
+    private float rowSpacing = 1f;
+
+    /// <summary>Largest random shift of a circle along x and along y; 0 keeps the grid exact.</summary>
+    [SerializeField, Min(0)]
+    private float columnJitter;
+
+    [SerializeField, Min(0)]
+    private float rowJitter;
+
+    /// <summary>Extra shift to the right for odd rows.</summary>
+    [SerializeField]
+    private float rowStagger = 1f;
+
+    /// <summary>
+    /// Pixels kept free at the screen's right edge; circles past that limit are dropped.
+    /// </summary>
+    [SerializeField, Min(0)]
+    private int rightMargin = 300;
+
     private GameController _gameController;
  
     public BallController _ball;
@@ -70,20 +130,18 @@
         // A fresh list drops references to circles that were destroyed elsewhere.
         balls = new List<Circle>();
 
-        var randomColor = new Color[]
-        {
-            Color.blue,
-            Color.red,
-            Color.yellow
-        };
-
-
-        for (int y = 0; y < 10; y ++) {
-            for (int x = 0; x < 5; x++)
-            {                  
-                // The outer loop value goes to the x parameter and the inner one to y. NextInt's
-                // upper bound is exclusive, so one of the three colours is picked.
-                CreateBall(y, x, _random.NextFloat(0.5f  , 1.5f), randomColor[_random.NextInt(0, 3)]);
+        EnsureSeeded();
+
+        var randomColor = CirclePalette();
+        var sizeMin = Mathf.Min(minCircleSize, maxCircleSize);
+        var sizeMax = Mathf.Max(minCircleSize, maxCircleSize);
+
+        for (int column = 0; column < circleColumns; column++) {
+            for (int row = 0; row < circleRows; row++)
+            {
+                // Columns go to the x parameter and rows to y. NextInt's upper bound is exclusive,
+                // so one colour of the palette is picked.
+                CreateBall(column, row, _random.NextFloat(sizeMin, sizeMax), randomColor[_random.NextInt(0, randomColor.Length)]);
             }
         }
     }
@@ -101,18 +159,22 @@
         // Width holds the half-width taken from the renderer bounds.
         newCircle.Width = extents.x;
         newCircle.Color = color;
-        var rowOffset = y % 2 == 0 ? 1 : 2; 
-        // NextFloat with equal bounds yields 1.5 and 1, so spacing is fixed: x = 3 and y = 2 give
-        // offset 1 and a position 5.5 right of and 2 below the builder.
-        newCircle.transform.position = new Vector3(rowOffset + x * _random.NextFloat(1.5f, 1.5f) + this.gameObject.transform.position.x, -y * _random.NextFloat(1, 1) + this.gameObject.transform.position.y);
+        // Odd rows are pushed right by rowStagger. Both jitter draws are made even when the jitter
+        // is 0, so every circle takes the same two draws and the grid stays exact: with the
+        // defaults, x = 3 and y = 2 give offset 1 and a position 5.5 right of and 2 below the
+        // builder.
+        var rowOffset = y % 2 == 0 ? 1f : 1f + rowStagger;
+        var columnShift = _random.NextFloat(-columnJitter, columnJitter);
+        var rowShift = _random.NextFloat(-rowJitter, rowJitter);
+        newCircle.transform.position = new Vector3(rowOffset + x * columnSpacing + columnShift + this.gameObject.transform.position.x, -y * rowSpacing + rowShift + this.gameObject.transform.position.y);
        
         var mousePosition = Input.mousePosition;
         mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
 
         mousePosition.z = transform.position.z;
-        // The limit is 300 pixels short of the screen's right edge, the same limit Player and
-        // RightWall use. Circles beyond it are destroyed and never tracked.
-        var rightEdge = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - 300, Screen.height, mousePosition.z));
+        // The limit is rightMargin pixels short of the screen's right edge; the default 300 is the
+        // same limit Player and RightWall use. Circles beyond it are destroyed and never tracked.
+        var rightEdge = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - rightMargin, Screen.height, mousePosition.z));
 
         if(rightEdge.x < newCircle.gameObject.transform.position.x){                    
             Destroy(newCircle.gameObject);
@@ -141,6 +203,8 @@
 
     public void SetColors(Color color)
     {
+        EnsureSeeded();
+
         Circle target = null;
 
         // Only circles of another colour qualify. The chosen one turns yellow whatever colour was
@@ -158,6 +222,8 @@
     }
     public void AddHealth(int h)
     {
+        EnsureSeeded();
+
         Circle target = null;
 
         var candidates = balls.Where(x => !x.IsDestroyed());
@@ -180,6 +246,8 @@
     {
         _isGenerate = true
             ;
+
+        EnsureSeeded();
 
         blockMap = new List<Block>();
 
@@ -235,6 +303,32 @@
         return template;
     }
 
+    private void EnsureSeeded()
+    {
+        if (_isSeeded)
+        {
+            return;
+        }
+
+        // Unity.Mathematics.Random refuses a zero seed, so seed 0 is replaced by a non-zero value
+        // taken from the clock.
+        var actualSeed = seed != 0 ? seed : math.max(1u, (uint)Environment.TickCount);
+
+        _random = new Unity.Mathematics.Random(actualSeed);
+        _isSeeded = true;
+    }
+
+    private Color[] CirclePalette()
+    {
+        // An empty palette would leave NextInt nothing to pick, so the default colours stand in.
+        if (circleColors == null || circleColors.Length == 0)
+        {
+            return new Color[] { Color.blue, Color.red, Color.yellow };
+        }
+
+        return circleColors;
+    }
+
     private void Update()
     {
         if (_gameController.State == GameController.EState.Game && !_ball.ballIsActive)
